A sound with a start delay cannot be taken back once it is requested. If StopLoopSound is called while a looping effect is still waiting out m_soundDelayTime, the loop starts afterwards anyway, with nothing left to end it. A delayed one-shot cannot be called off at all. Please make a stop during the wait win, and give callers a way to drop a configured sound that has not started yet. The 2D sound animation event should also respect the delay carried in its float parameter, which is ignored today. Events without a delay must still play immediately.

Every configured sound goes through a coroutine that waits m_soundDelayTime seconds and then plays in 3D or 2D. Awake, OnEnable and PlaySound each start that coroutine and then forget it. Nothing records that a sound is on its way, so nothing can take it back. The only thing that ends a wait early is the one the comment on PlaySound3D describes: deactivating the GameObject.

That matters most for loops. StopLoopSound checks m_IsLoop and then deals with the sound source through the controller, which only helps if the loop is already playing. If it is still waiting, the stop finds a silent source, and the coroutine later wakes up and starts the loop. The caller believes it has stopped the sound and has no reason to ask again. EnvironmentEffects calls both PlaySound and StopLoopSound, so an effect that is switched off soon after being switched on probably runs into exactly this.

Take a looping 3D sound with m_soundDelayTime at 2. PlaySound is called at time 0 and StopLoopSound at 0.5. Today the stop acts on a source with nothing on it, and at 2 seconds PlaySound3D resumes, finds the controller and starts the loop. It should stay silent. A delay of 0 does not avoid the problem, because the coroutine still yields on WaitForSeconds before playing, so a stop issued right after PlaySound in the same method also comes too early.

I want the wait and the decision to go ahead in one place. At present the wait is written twice, in PlaySound3D and PlaySound2D, and the choice between them is written three times, in the two Unity callbacks and in PlaySound. A cancellation check spread over those copies is easy to get wrong in one of them. So PlaySound becomes the single entry for the configured sound, a coroutine called PlayAfterDelay does the waiting, and the two play methods become ordinary methods that act immediately.

Awake and OnEnable can then simply call PlaySound when their flag is set. PlaySound makes the same comparison against "null" that both callbacks make now, and the flag is still tested first, so a component with auto-play off never looks at m_soundStr. If both flags are set, each callback still makes its own request, as it does today. I leave that alone, since it is a question of configuration rather than of delays.

For the cancellation itself I use a counter, m_delayedSoundStamp. PlayAfterDelay copies it before yielding and compares it afterwards; CancelDelayedSound raises it. StartCoroutine runs the body up to the first yield straight away, so the copy belongs to the moment of the request. In the example above the request holds 0, the stop raises the counter to 1, and at 2 seconds the values differ and the coroutine ends without a sound. A PlaySound call made after the stop copies 1 and plays normally.

The obvious alternative is to keep the Coroutine handles and pass them to StopCoroutine. Several requests can be waiting at once, so that means a list, and the list needs cleaning both when a wait finishes and when the GameObject is deactivated and Unity drops the coroutines without running their remaining code. The counter has no such bookkeeping: a dropped coroutine leaves nothing stale behind, and one increment covers every request still waiting. StopAllCoroutines would be shorter still, but it would also kill delayed sounds that come from animation events, which StopLoopSound has no business touching.

CancelDelayedSound is public because the one-shot case needs it. StopLoopSound deliberately does nothing when m_IsLoop is off, and I keep that, so a caller who wants to drop a delayed one-shot needs a call of its own. It affects only sounds that have not started; anything already playing carries on. With nothing waiting it merely raises the counter, which is harmless.

StopLoopSound calls it inside the m_IsLoop branch, before the controller check. The order is deliberate: if SoundController.Instance is null at the moment of the stop but exists by the time the delay ends, the loop must still not start. One consequence deserves stating. With m_IsLoop on and n_is3DSound off, the waiting sound is a 2D one that would not loop, and the stop now drops it too. That fits the existing method, whose branch looks only at m_IsLoop and not at the 3D flag.

Some timing details have to hold. Today the 3D or 2D choice is made when the sound is requested, so I pass n_is3DSound into the coroutine as an argument rather than reading it after the wait. The 2D sound name, by contrast, is read from m_soundStr after the wait, and it stays that way, null check included. The length of the wait still comes from WaitForSeconds, so it keeps following scaled game time.

The animation event handler has the same kind of gap from the other side. Its comment says the sound plays at once, and the final call to SoundPlay2D takes only the name and the source, so the event's delay never gets there. An event with the string "hit" and the float 0.3 plays immediately today. With the change it plays 0.3 seconds later, through a small coroutine, PlayEventSound2D. An event with float 0, or a negative one, keeps the direct call and sounds within the event itself, without even a frame of wait.

The event coroutine checks m_soundSource again after its wait, because the handler's own check only speaks for the moment the event fires, and PlaySound2D checks the controller. It does not look at the counter: the sound was named by the clip, not by the component's configuration. Clips that already carry a non-zero float will now sound later than before, and a delayed event sound is lost if its GameObject is deactivated in the meantime. Both follow from honouring the value, but the existing clips still have to be checked for floats entered without effect.

The comments need to follow. The file header should mention that a waiting start can be called off and that events have a delay of their own. The remark about deactivation belongs with the coroutine that now does the waiting, the StopLoopSound summary has to cover waiting starts, and the event summary can no longer promise that the sound always plays at once.

Tests should pin down the order of calls rather than audio output. A looping sound stopped before its delay ends must never start, the same sound requested again after the stop must start, and a one-shot must ignore StopLoopSound but obey CancelDelayedSound. Two requests waiting together should both be dropped by one call. For the event, a float of 0 should reach the controller before the handler returns, a float of 0.3 should not, and a delayed event sound should survive StopLoopSound. These need play mode, since the waits depend on coroutines actually advancing.

@@ -2,8 +2,10 @@
  * Plays a configured sound effect through the SoundController singleton, either automatically in
  * Awake or OnEnable when the matching flag is set, or on demand through PlaySound. Each request
  * starts a coroutine that waits m_soundDelayTime seconds and then plays in 3D or 2D, depending on
- * n_is3DSound. The string "null" in m_soundStr means no sound is configured. Animation events can
- * also scale the background music volume or play a 2D sound.
+ * n_is3DSound. The string "null" in m_soundStr means no sound is configured. A start that is still
+ * waiting can be called off with CancelDelayedSound, and StopLoopSound does so when m_IsLoop is
+ * set. Animation events can also scale the background music volume or play a 2D sound, which may
+ * have a delay of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,10 @@
 	void Awake(){
 
 
-		// A sound name equal to the literal "null" disables auto-play, the same check PlaySound
-		// makes.
-		if (m_isPlayOnAwake && !m_soundStr.Equals ("null")) {
-
-			if(n_is3DSound){
-
-			StartCoroutine(PlaySound3D(m_soundDelayTime));
-			
-			}else{
-				StartCoroutine(PlaySound2D(m_soundDelayTime));
-			}
+		// A sound name equal to the literal "null" disables auto-play, because PlaySound skips it.
+		if (m_isPlayOnAwake) {
+
+			PlaySound ();
 		}
 		
 	}
@@ -37,18 +32,9 @@
 
 	void OnEnable()
 	{
-		if (m_playOnEnable&&!m_soundStr.Equals ("null")) {
-
-			if(n_is3DSound){
-				
-				StartCoroutine(PlaySound3D(m_soundDelayTime));
-				
-			}
-			else{
-				
-				StartCoroutine(PlaySound2D(m_soundDelayTime));
-			}
-
+		if (m_playOnEnable) {
+
+			PlaySound ();
 		}
 	
 	}
@@ -69,17 +55,25 @@
 
 		if (!m_soundStr.Equals ("null")) {
 			
-			if (n_is3DSound) {
-				
-				StartCoroutine (PlaySound3D (m_soundDelayTime));
-				
-			} else {
-				
-				StartCoroutine (PlaySound2D (m_soundDelayTime));
-			
-			}
-		
-		}
+			StartCoroutine (PlayAfterDelay (m_soundDelayTime, n_is3DSound));
+		
+		}
+	}
+
+
+	// Raised by CancelDelayedSound. A waiting start plays only if the value is still the one it
+	// saw when it was requested.
+	private int m_delayedSoundStamp = 0;
+
+
+	/// <summary>
+	/// Calls off every start of the configured sound that is still waiting out its delay. Sounds
+	/// that already play, and sounds started by animation events, are not affected.
+	/// </summary>
+	public void CancelDelayedSound(){
+
+		m_delayedSoundStamp++;
+
 	}
 
 
@@ -87,9 +81,29 @@
 	/// The wait runs on this MonoBehaviour, so deactivating the GameObject during the delay stops
 	/// the coroutine and the sound never plays.
 	/// </summary>
-	private IEnumerator PlaySound3D(float dealayTime){
-		
+	private IEnumerator PlayAfterDelay(float dealayTime,bool is3DSound){
+
+		int stamp = m_delayedSoundStamp;
+
 		yield return new WaitForSeconds(dealayTime);
+
+		if(stamp != m_delayedSoundStamp)
+		{
+			yield break;
+		}
+
+		if(is3DSound)
+		{
+			PlaySound3D();
+		}else{
+
+			PlaySound2D(m_soundStr);
+		}
+	}
+
+
+	private void PlaySound3D(){
+		
 		if(SoundController.Instance!=null)
 		{
 			// Only this 3D path can loop; StopLoopSound ends that loop through StopClip3D on the
@@ -107,23 +121,40 @@
 	}
 
 
-	private IEnumerator PlaySound2D(float dealayTime){
+	private void PlaySound2D(string sound){
+
+		if(SoundController.Instance!=null&&sound!=null)
+		{
+			SoundController.Instance.SoundPlay2D(sound,m_soundSource);
+		}
+	}
+
+
+	/// <summary>
+	/// Waits out the delay of an animation event. The source is checked again because it may be
+	/// gone by the time the wait ends.
+	/// </summary>
+	private IEnumerator PlayEventSound2D(string sound,float dealayTime){
+
 		yield return new WaitForSeconds(dealayTime);
 
-		if(SoundController.Instance!=null&&m_soundStr!=null)
-		{
-			SoundController.Instance.SoundPlay2D(m_soundStr,m_soundSource);
-		}
-	}
-
-
-	/// <summary>
-	/// Does nothing for one-shot sounds, because only looping sounds are started by PlaySound3D
-	/// with m_IsLoop.
+		if(m_soundSource != null)
+		{
+			PlaySound2D(sound);
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the loop and calls off a start that is still waiting out its delay. Does nothing for
+	/// one-shot sounds, where m_IsLoop is not set; use CancelDelayedSound for those.
 	/// </summary>
 	public void StopLoopSound(){
 
 		if (m_IsLoop) {
+
+			// Comes before the controller check, so a waiting loop is dropped in any case.
+			CancelDelayedSound ();
 			
 			if(SoundController.Instance!=null)
 			{
@@ -162,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// The event's string names the sound, which plays at once on m_soundSource. The call is
-	/// skipped for "null", for a missing source or when there is no controller.
+	/// The event's string names the sound, which plays on m_soundSource. The event's float is a
+	/// delay in seconds; at zero or below the sound plays at once. The call is skipped for "null",
+	/// for a missing source or when there is no controller.
 	/// </summary>
 	public void onAnimatorSoundPlay2D(AnimationEvent nAnimationEvent){
 		
@@ -187,7 +219,14 @@
 			
 		}
 		
-		SoundController.Instance.SoundPlay2D (sound,m_soundSource);
+		if (delaytime > 0) {
+
+			StartCoroutine (PlayEventSound2D (sound, delaytime));
+
+		} else {
+
+			SoundController.Instance.SoundPlay2D (sound,m_soundSource);
+		}
 
 	}
 
